Moving an element to the front, or forward when it is already frontmost, ends up with a target index equal to the number of siblings, one past the last real position. The checks meant to catch an element already in front never match. Reordering should always record a real position and recognise a frontmost element, while requests for the sibling count keep meaning "to the front".

The reorder logic treats the child count as if it were a position. Positions come from IndexOf, so for an element in the list they run from 0 to the count minus one. The range check refuses only values below 0 or above Count, which lets Count itself through, and Execute(int) copies its argument into _newIndex untouched. The two guards for front-moving commands compare IndexOf with Count, a result IndexOf can never give, so they are dead conditions.

This matters beyond the command itself. The element document hands command.NewIndex to both Children.Move and SetZOrder. If Move behaves like the standard observable collection, which is probable but still to be checked, an index equal to the count is invalid, because one item has been taken out before the insert. With four children and an element at index 1, a request for 4 passes the range check today and is stored as 4. Under the new lines LastIndex is 3, so the request is stored as 3. An element at index 3 is compared with 4 by the present guards and slips by; compared with LastIndex it matches.

I could correct only the places that ask for the count, but the current range check openly accepts that value, so other callers may pass it to mean the front, and a saved command may hold it. Turning it into the last slot inside Execute(int) covers all of those at once, provided that redo passes its stored index through the same method, which I expect. I translate exactly that one value: a larger index or a negative one is still stored as given and still falls to the range check. That check then tightens to LastIndex. A small protected property keeps the bound in one place for the base check and both guards.

The cancel flag needs care. These overrides return early when it is false and set it to false to refuse, while the usual reading of the name is the opposite. How the base class consumes it has to be checked separately, and I leave that handling alone. The conversion in Execute(int) does not depend on it: even if a guard has no effect, a frontmost element asked to go one further gets its own index as the target, 3 in the example, rather than 4.

Callers will notice that NewIndex reports the last slot where it used to report the count, and newly saved commands should carry that number under the same key. A test should pin down four children with a request for 4 giving NewIndex 3 and PreviousIndex 1, a request for 2 staying 2, a request for 5 not being turned into 3, and a frontmost element keeping its place when brought forward. A single child is worth a case too: LastIndex is 0, and a request for 1 becomes 0.

@@ -929,21 +929,35 @@
             base.BeforeExecution(ref cancel);
             if (cancel == false)
                 return;
-            // The range check accepts indexes from 0 through the child count, with both ends
+            // The range check accepts indexes from 0 through the last slot, with both ends
             // included.
-            if (_newIndex < 0 || _newIndex > ((IDocument)Document).Parent.Children.Count)
+            if (_newIndex < 0 || _newIndex > LastIndex)
             {
                 cancel = false;
             }
         }
 
 		/// <summary>
+		/// Gets the index of the last slot in the parent's child list, which is the front.
+		/// </summary>
+		/// <value>The index of the last slot.</value>
+		protected int LastIndex
+		{
+			get
+			{
+				return ((IDocument)Document).Parent.Children.Count - 1;
+			}
+		}
+
+		/// <summary>
 		/// Executes the specified command.
-		/// <param name="index">the new index</param>
+		/// <param name="index">the new index; the child count is taken as the last slot</param>
 		/// </summary>
 		public virtual void Execute(int index)
 		{
-			_newIndex = index;
+			// The child count is one past the last slot. It is accepted as a request for the
+			// front, but a real position is stored, so NewIndex never reports the count.
+			_newIndex = (index == LastIndex + 1) ? LastIndex : index;
 			// The previous index is taken before base.Execute so that ExecutionBody moves the
 			// element from its current slot and Undo can return it there.
 			_previousIndex = ((IDocument)Document).Parent.Children.IndexOf((IDocument)Document);
@@ -1058,7 +1072,8 @@
             base.BeforeExecution(ref cancel);
             if (cancel == false)
                 return;
-            if ((((IDocument)Document).Parent.Children.IndexOf((IDocument)Document) == ((IDocument)Document).Parent.Children.Count))
+            // An element in the last slot is already in front.
+            if (((IDocument)Document).Parent.Children.IndexOf((IDocument)Document) == LastIndex)
             {
                 cancel = false;
             }
@@ -1143,7 +1158,8 @@
             base.BeforeExecution(ref cancel);
             if (cancel == false)
                 return;
-            if ((((IDocument)Document).Parent.Children.IndexOf((IDocument)Document) == ((IDocument)Document).Parent.Children.Count))
+            // An element in the last slot cannot go any further forward.
+            if (((IDocument)Document).Parent.Children.IndexOf((IDocument)Document) == LastIndex)
             {
                 cancel = false;
             }
